HtmlContentControlPainter.Draw can hand the cache back in a different state from the one it received. If painting the background or the HTML throws, the caller's cache keeps the clip set to DisplayRect and any transform that was applied. A design-time hook that changes the transform or clip also passes that change on to the caller. Anything painted later with the same cache can then be cut off or shifted. Draw should always return the cache with its original transform and clip, in design mode too. Exceptions should still reach the caller, and normal painting should look the same.

Draw reads the transform with GetTransform, saves the clip with SaveClip, narrows the clip to viewInfo.DisplayRect, and calls DrawBackground and DrawHtml. Only after both have returned does it call SetTransform and RestoreClipRelease. These two calls are ordinary statements in sequence, so an exception from either hook skips them. The state that Draw changes belongs to the caller, because the cache is a parameter, and nothing else in Draw puts it back.

Such an exception is not far-fetched. DrawHtml casts viewInfo.Owner to ISupportLookAndFeel, and its own comment says that the cast throws when the owner does not implement that interface. Element.Draw runs arbitrary HTML painting, and DrawBackground is an empty virtual method that exists to be overridden. HtmlContentControl also creates its painter in a virtual CreatePainter, so a derived control can supply a painter with its own hooks.

The design-time overlay has a related gap. It runs after the transform and clip have been restored, and DrawDesignTimeElements saves nothing itself. DrawDesignTimeBorder is virtual, so an override can translate the cache or narrow its clip and forget to undo that. For the first two hooks Draw already cleans up after a normal return, but for the overlay nobody does, even when nothing throws. I want one rule for the whole of Draw: the transform and clip that come in are the ones that go out.

For the first part I put the SetClip call and both hooks in a try block and move the two restoring calls into finally, in their present order. I do not catch anything, because swallowing a paint failure would hide it from the caller, and the cast exception is useful to whoever wrote the owner. For the overlay I use the same save, try and finally inside DrawDesignTimeElements. The alternative is to stretch the first try block over the overlay as well, but then the overlay would run under the DisplayRect clip, and the header comment says that the border and link text are deliberately not clipped to it. A separate scope avoids that, and it also covers a derived painter that calls DrawDesignTimeElements directly.

Take a cache whose clip is 0,0,300,200, a DisplayRect of 10,10,80,30, and an owner that does not implement ISupportLookAndFeel. Today the cast throws InvalidCastException and the cache leaves Draw with the clip still at 10,10,80,30, so a caller that handles the exception and then paints at 200,100 gets nothing on screen. With the finally block the same exception arrives, but the clip is 0,0,300,200 again. As a second example, take an override of DrawDesignTimeBorder that translates an untransformed cache by 5,5 and returns. Today the caller continues with that offset of 5,5, whereas afterwards it continues with no offset.

I do not reset the state between hooks. DrawHtml still sees whatever DrawBackground left behind, and DrawDesignTimeLink still sees whatever DrawDesignTimeBorder left behind, because an override may rely on that today. In the second example the link text is therefore still shifted by 5,5, as it is now. The only result a caller can notice is the state of the cache after Draw. The comments need to follow: the header should state the wider guarantee, the DrawBackground summary should tell authors of overrides what is undone for them, and the note on the cast should say that the cache is still restored.

A test should use a derived painter whose DrawHtml changes the transform and throws, and check that the exception propagates and that both transform and clip match their values from before the call. A second test should do the same in design mode, with a DrawDesignTimeBorder override that changes both and returns normally. A third should confirm that the overlay is still painted outside DisplayRect, since a careless version of this fix would break exactly that.

@@ -1,8 +1,9 @@
 /*
  * Paints an HTML content control inside its DisplayRect and, in design mode, adds an overlay. Draw
  * saves the cache's transform and clip, clips, runs the DrawBackground and DrawHtml hooks, and
- * restores both before the overlay. As a result, the dashed border around Bounds and the link text
- * are not clipped to DisplayRect.
+ * restores both before the overlay, also when a hook throws. As a result, the dashed border around
+ * Bounds and the link text are not clipped to DisplayRect. The overlay saves and restores the same
+ * state around its own hooks, so the caller gets its transform and clip back in every case.
  */
 using System.Drawing;
 using DevExpress.Utils;
@@ -14,29 +15,45 @@
 		public void Draw(GraphicsCache cache, HtmlContentControlViewInfo viewInfo) {
 			IDxMatrix transform = cache.GetTransform();
 			GraphicsClipState state = cache.SaveClip();
-			cache.SetClip(viewInfo.DisplayRect, false);
-			DrawBackground(cache, viewInfo);
-			DrawHtml(cache, viewInfo);
-			cache.SetTransform(transform);
-			cache.RestoreClipRelease(state);
+			try {
+				cache.SetClip(viewInfo.DisplayRect, false);
+				DrawBackground(cache, viewInfo);
+				DrawHtml(cache, viewInfo);
+			}
+			finally {
+				cache.SetTransform(transform);
+				cache.RestoreClipRelease(state);
+			}
 			if(viewInfo.IsDesignMode) {
 				DrawDesignTimeElements(cache, viewInfo);
 			}
 		}
 		/// <summary>
 		/// Empty by default; an override paints behind the HTML, within the clip set by Draw.
+		/// A transform or clip that it leaves behind still applies to DrawHtml; Draw undoes both
+		/// afterwards, also when an exception is thrown.
 		/// </summary>
 		protected virtual void DrawBackground(GraphicsCache cache, HtmlContentControlViewInfo viewInfo) {
 		}
 		protected virtual void DrawHtml(GraphicsCache cache, HtmlContentControlViewInfo viewInfo) {
 			// The cast throws when the view info's owner does not implement ISupportLookAndFeel.
+			// Draw restores the cache in that case and lets the exception through.
 			using(GraphicsCacheDxHtmlWrapper wrapper = new GraphicsCacheDxHtmlWrapper(cache, ((DevExpress.LookAndFeel.ISupportLookAndFeel)viewInfo.Owner).LookAndFeel)) {
 				viewInfo.Element.Draw(wrapper);
 			}
 		}
 		protected void DrawDesignTimeElements(GraphicsCache cache, HtmlContentControlViewInfo viewInfo) {
-			DrawDesignTimeBorder(cache, viewInfo.Bounds);
-			DrawDesignTimeLink(cache, viewInfo);
+			// Draw has already restored its own state here, so the overlay needs a separate scope.
+			IDxMatrix transform = cache.GetTransform();
+			GraphicsClipState state = cache.SaveClip();
+			try {
+				DrawDesignTimeBorder(cache, viewInfo.Bounds);
+				DrawDesignTimeLink(cache, viewInfo);
+			}
+			finally {
+				cache.SetTransform(transform);
+				cache.RestoreClipRelease(state);
+			}
 		}
 		protected virtual void DrawDesignTimeBorder(GraphicsCache cache, System.Drawing.Rectangle bounds) {
 			// Shrinking by one keeps the one-pixel outline inside bounds: 100 by 50 bounds at 0,0
